A ground tax rule holds its origin, destination, charge limits and validity dates, but it cannot say whether it covers a given shipment. Every caller has to read the values one by one and know for itself that "**" stands for any state or province, that both charge limits count as inside, and how the dates compare. We want the rule to answer this directly, both for each condition separately and for a whole shipment, ignoring letter case in country and state codes. Existing accessors, comparison between rules and stored data must keep working as they do now.

The header comment describes the class fairly: it holds one ground tax rule with its places, charge limits, type, percentage and dates, it can copy and compare itself, and beyond that it has only unchecked get/set pairs. Nothing in it uses those values for what a tax rule is for, which is deciding whether a particular shipment falls under it. A caller that wants to know has to fetch eight values and put the conditions together on its own.

The conditions are not obvious from the accessors. GroundSurcharger, which consumes these rules, treats "**" in the state or province as a wildcard, compares real state codes without regard to case, accepts a base charge equal to either limit, and orders the dates with String.CompareOrdinal. All of that is knowledge about what the stored values mean, so it belongs with the rule. A second caller that compares getDestinationStateOrProvince with a real code would silently miss every wildcard rule.

I want four separate questions and one combined one. matchesOrigin and matchesDestination take a country and a state or province, isChargeInRange takes the base charge, isEffectiveOn takes the ship date, and appliesTo asks all four. The separate ones are public because a caller may not have everything at once: the surcharger derives the base charge from the rule's own subtype code, and it makes sense to discard a rule on its dates before working that out.

A tempting smaller version is appliesTo alone, but it would force that caller to compute a charge first or to go back to the getters. Another option is a method returning a match quality, with an exact state ranked above "**". The surcharger keeps a best match per key, so it probably has such a ranking already, and I do not want to guess at it from here. A yes or no about coverage is a fact about one rule; choosing between several covering rules is the caller's business, and the comment on appliesTo says so.

For places, the country has to match in every case and only the state or province can be a wildcard, since "**" is known to me only in that position. Both comparisons use StringComparison.OrdinalIgnoreCase, which fits how the surcharger compares states. For countries, ignoring case is my choice; it seems the natural companion, and two-letter codes do not change meaning with case. How the surcharger compares countries still has to be checked before anyone moves it over to these methods.

The wildcard works in one direction only. If the rule says "**", any state of the shipment is covered, including an empty or null one, which is useful for countries where no state is recorded. If the rule says "ON" and the shipment itself carries "**", the answer is no, because a shipment has no business being a pattern. A small private helper, coversStateOrProvince, holds this so that origin and destination cannot drift apart, and the marker itself gets a named constant.

Take a rule from CA, ON to CA, "**", with limits 10.0 and 50.0 and dates "20240101" to "20241231". For a shipment from "ca", "on" to "CA", "BC" on "20240615" with a base charge of 50.0, the present class can only hand back the raw values: getDestinationStateOrProvince returns "**", which is not equal to "BC", and the caller must know why that is still a match. With the new methods matchesOrigin, matchesDestination, isEffectiveOn and isChargeInRange each return true, and so does appliesTo.

Change one thing at a time and the answer turns. With a ship date of "20250101" the end date "20241231" sorts before it, so isEffectiveOn is false and appliesTo with it. With a base charge of 50.01 isChargeInRange is false, while 10.0 exactly is still inside. With the destination "US", "NY" the wildcard does not help, because the country already fails.

Dates stay text. I considered parsing them into DateTime, but the class takes whatever string it is given, and choosing a format here would add a way to fail that the rule does not have today. Ordinal comparison gives the right order when both sides are written the same way with the year first, and it is what the surcharger does already. The comment states that condition, because a day-first spelling would sort wrongly without any error.

Odd contents should give a plain answer and not an exception. String.CompareOrdinal and the static String.Equals both accept null, and null sorts before any text, so a rule with a null or empty end date is not in effect on any real date. I keep that strict reading and do not treat a blank end as open-ended, since the surcharger's own comparison rejects such a rule as well. A minimum above the maximum simply covers no charge, and a NaN charge fails both comparisons.

Nothing existing changes behaviour. The getters and setters keep their signatures and bodies, and the file reader that fills a rule through the setters is unaffected. The class gains no instance field, only a private constant and methods, so what a serialized rule contains stays the same. The one comment that becomes false is the header's claim that there are only get/set pairs besides the constructors and equals, so that sentence has to be rewritten to mention the new questions.

Tests should pin the boundaries and the asymmetry: a charge equal to each limit and just outside each, a ship date equal to the start and to the end and one day beyond, "**" in the rule against a real, an empty and a null state, and "**" in the shipment against a rule with "ON". Mixed case belongs in both country and state. For appliesTo it is enough to start from a shipment that matches and break each of the four conditions in turn, which shows that none is left out and that origin and destination are not swapped.

@@ -3,7 +3,9 @@
  * maximum charge, tax type and subtype, tax percentage, and start and end dates kept as strings.
  * Both constructors start every string at "" and every number at zero. The copy constructor then
  * takes all eleven values from another instance. equals compares the same eleven values one by one
- * and stops at the first difference; apart from these, the class has only unchecked get/set pairs.
+ * and stops at the first difference. appliesTo tells whether the rule covers a given shipment, and
+ * the methods it calls answer for the origin, destination, ship date and base charge separately.
+ * Apart from these, the class has only unchecked get/set pairs.
  */
 using System;
 
@@ -14,6 +16,12 @@
     [Serializable]
     public class GroundTax
     {
+
+        /// <summary>
+        /// A rule that holds this as its state or province covers every state or province of the
+        /// country beside it.
+        /// </summary>
+        private const String ANY_STATE_OR_PROVINCE = "**";
 
         private String originCountryCode;
         private String originStateOrProvince;
@@ -167,6 +175,16 @@
             originStateOrProvince = _originStateOrProvince;
         }
 
+        /// <summary>
+        /// True when the rule covers shipments from this place. The country always has to match; the
+        /// state or province may also be covered by "**" in the rule. Case is ignored.
+        /// </summary>
+        public virtual bool matchesOrigin(String countryCode, String stateOrProvince)
+        {
+            return String.Equals(originCountryCode, countryCode, StringComparison.OrdinalIgnoreCase)
+                && coversStateOrProvince(originStateOrProvince, stateOrProvince);
+        }
+
         public virtual String getDestinationCountryCode()
         {
             return destinationCountryCode;
@@ -187,6 +205,15 @@
             destinationStateOrProvince = _destinationStateOrProvince;
         }
 
+        /// <summary>
+        /// True when the rule covers shipments to this place, by the same terms as matchesOrigin.
+        /// </summary>
+        public virtual bool matchesDestination(String countryCode, String stateOrProvince)
+        {
+            return String.Equals(destinationCountryCode, countryCode, StringComparison.OrdinalIgnoreCase)
+                && coversStateOrProvince(destinationStateOrProvince, stateOrProvince);
+        }
+
         public virtual double getChargeMinimumAmount()
         {
             return chargeMinimumAmount;
@@ -207,6 +234,15 @@
             chargeMaximumAmount = _chargeMaximumAmount;
         }
 
+        /// <summary>
+        /// Both limits belong to the range, so a charge equal to either one is covered. A minimum
+        /// above the maximum covers no charge at all.
+        /// </summary>
+        public virtual bool isChargeInRange(double baseCharge)
+        {
+            return baseCharge >= chargeMinimumAmount && baseCharge <= chargeMaximumAmount;
+        }
+
         public virtual String getTaxTypeCode()
         {
             return taxTypeCode;
@@ -257,6 +293,39 @@
             endDate = _endDate;
         }
 
+        /// <summary>
+        /// The start and end dates are both included. Dates are ordered as text, so shipDate has to
+        /// be written like the dates of the rule, with the year first, for the answer to be right.
+        /// </summary>
+        public virtual bool isEffectiveOn(String shipDate)
+        {
+            return String.CompareOrdinal(startDate, shipDate) <= 0
+                && String.CompareOrdinal(endDate, shipDate) >= 0;
+        }
+
+        /// <summary>
+        /// True when origin, destination, ship date and base charge are all covered. Several rules
+        /// can cover one shipment; choosing between them is left to the caller.
+        /// </summary>
+        public virtual bool appliesTo(String shipOriginCountryCode, String shipOriginStateOrProvince,
+            String shipDestinationCountryCode, String shipDestinationStateOrProvince,
+            String shipDate, double baseCharge)
+        {
+            return matchesOrigin(shipOriginCountryCode, shipOriginStateOrProvince)
+                && matchesDestination(shipDestinationCountryCode, shipDestinationStateOrProvince)
+                && isEffectiveOn(shipDate)
+                && isChargeInRange(baseCharge);
+        }
+
+        /// <summary>
+        /// "**" is a wildcard only on the side of the rule, where it covers an empty or null value too.
+        /// </summary>
+        private static bool coversStateOrProvince(String ruleValue, String shipValue)
+        {
+            return String.Equals(ruleValue, ANY_STATE_OR_PROVINCE)
+                || String.Equals(ruleValue, shipValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly long serialVersionUID = 1L;
 
     }
